The second level's builder is one long method that makes the whole menu (camera, button rows, challenges, dialogs, coins, walls, score screen and firework) and then hands off to an almost as long court builder. Its locals and local helper functions are shared across every screen, so it is hard to see which screen needs what, and the order the screens must be built in is only hinted at by a stray comment. I want each screen built on its own, with its inputs and outputs spelled out, and the build order stated in one place. The scene must stay exactly as it is.

The game level is assembled in one method that starts by making the ButtonManipulator object and then runs straight through every screen of the menu before calling Court. Everything it makes lives in one scope: the menu transform m, the menu camera, the coins object, the ModeChange object and the result score text are all ordinary locals that later sections pick up. Local helper functions such as Dialog sit in the middle of that scope and quietly capture m and bmGO. Court works the same way: after the materials it runs through the hoops, a local Prefab helper declared between the floor lines and the assets list, the floor and crowd, the spots, the timer, the rival and finally the game camera, before it hides the court with SetActiveRecursively(false).

Nothing is broken, but it is awkward to change. To move or add a dialog I have to read the method from the top to learn which locals are in scope. The only sign that order matters is the comment saying the firework comes after the score texts it reads. Other dependencies are just as real and go unsaid: the score screen needs the ModeChange object made with the walls, and Court needs the coins object made with the coin counter. I want those links written down as arguments and return values, and the full order stated once, at the top.

I am splitting the two builders along the seams their comments already mark, not redesigning the layout. Every section keeps its body as it is, so the objects, names, tags, positions and inspector values come out the same. The wrapped sections are: the menu (camera and buttons together, as the original comment groups them), the challenges, the dialogs, the coins with the walls, the score screen and the firework. Game itself shrinks to a short list that makes the ButtonManipulator, calls these in the old order, adds SetReso and calls Court with the same three arguments as before.

The only values that cross section boundaries are the ones I listed, so each becomes a return value. Menu returns the menu transform, and the score screen returns the result ScoreManipulator so that the firework line fw.score = result.gameObject stays untouched. The coins section returns the ModeChange object. Two sections produce a second value the dispatcher needs: Menu also yields the menu camera for the firework, and the coins-and-walls section also yields the coins object for the court. For those I use out parameters. Splitting the camera from the buttons, or the coins from the walls, would add two more boundaries and break up groups the file already treats as one.

The out parameters need care. An out parameter cannot be captured by a local function, and neither Menu nor the coins-and-walls section declares one, so that is fine. The first line of each changes from a var declaration to a plain assignment: menuCam = Obj("MenuCamera", 100, 0, -10) and coins = Obj("Coins", -6, -4.5f, 1, m). Every later use in those sections reads the value after it is assigned, so definite assignment holds. The dispatcher uses out var, the same C# 7 level the file already needs for its local functions.

I leave the local functions inside the sections that use them. Dialog stays inside the dialog section and still sees m, now a parameter. The score screen's helpers stay inside the score screen, where they probably capture screen, bmGO, result and modeGO; those are now a local, parameters and locals of that section, and capturing ordinary parameters is allowed. Moving these helpers to class level would mean more parameters on every call for no gain.

Prefab in Court is the exception. It is used by the assets list, by the rival and by the game camera, and those fall into different sections after the split. So Prefab becomes a static method of the class with the same signature and body, and it keeps calling Engine.Prefab by its qualified name. It has no name clash: the one other use of Engine.Prefab, for the fireworks effect, is qualified too.

Court splits into three parts. The hoops section ends by returning both hoops. Colliders, used on the lines just before the split point, probably captures hoop1, hoop2, coins and the clips and stands; all but coins are declared in the same part of Court and so move into Hoops with it, while coins is Court's parameter and is passed on to Hoops. The arena section takes hoop1 and hoop2 as parameters of those names, so the assets list line that starts with hoop1, hoop2, floor2, floor needs no change. The game camera section takes only bm. Court keeps the root object, bm.scene and the three material lists, then calls the three parts in order and ends with court.SetActiveRecursively(false), exactly where it ran before, after the camera. Court's bmGO parameter was already unused, and I leave its signature alone.

I am not changing the order of anything. Wrapping each block keeps its statements in sequence, and the dispatcher calls the blocks in their old order. So the creation sequence stays: ButtonManipulator, MenuCamera, Menu and its buttons, challenges and locks, the three dialogs, Coins and CoinText, the walls, the score screen, Fireworks, SetReso, Court, hoops, floor and prefabs, spots, rival, GameCamera. Any lookup that depends on creation order sees the same scene.

Take the first lock as an example. Today the loop with id 31 gives n = 1, x = -7 + 1.6 × 1 = -5.4 and y = 1 - 1/6 = 1, and makes Lock1 at (-5.4, 1, -1) with idLineToPay = lineOf[0] = 2. In the Challenges section the same loop runs over the same array with the same bmGO and m, so it still makes Lock1 at (-5.4, 1, -1) with idLineToPay 2.

For the end of the round screen, the firework used to read result from Game's scope and menuCam from the start of Game. Now it receives the same ScoreManipulator that the score screen returns and the same camera object that Menu assigns to its out parameter, so fw.score and fw.cameraInMenu point at the same objects as before.

Some comments have to move so they stay true. Each block comment that headed a section becomes the summary of that section, and the one about the firework coming after the score texts moves into the firework's summary. I add a short comment above the dispatcher stating the order and why it matters, since that is now the only place the order is written down. The comments inside the sections, about the five spots and the rival's material, still describe the code beneath them and stay as they are.

Nothing outside the class changes. Register still passes Game to level 1, and Program only calls Levels.Register(), which keeps its name and behaviour. All the new methods are private statics.

A test should build level 1 before and after the split and compare the results: the object names in creation order, with parents, local positions, tags and layers, plus the ButtonsId ids and modes. It should also check a few cross references: fw.score is the ScoreResult object, fw.cameraInMenu is MenuCamera, every HoopTrigger's coins is the Coins object, bm.modeChangeWall is ModeChange, and the Court root is inactive once the level is built.

@@ -74,8 +74,26 @@
 		var bm = bmGO.AddComponent<ButtonManipulator>();
 		bm.provisionalGo = new List<GameObject>();
 
-		// Menu camera, and the menu in front of it.
-		var menuCam = Obj("MenuCamera", 100, 0, -10);
+		// The screens in the order the scene holds them. Later ones take what earlier ones made:
+		// the score screen's faces read the ModeChange object made with the walls, the firework
+		// reads the result text, and the court's hoop triggers take the coins.
+		var m = Menu(bm, bmGO, out var menuCam);
+		Challenges(bmGO, m);
+		Dialogs(bm, bmGO, m);
+		var modeGO = CoinsAndWalls(bm, bmGO, m, out var coins);
+		var result = ScoreScreen(bm, bmGO, m, modeGO);
+		Fireworks(bm, m, result, menuCam);
+		Obj("SetReso").AddComponent<SetReso>();
+		Court(bm, bmGO, coins);
+	}
+
+	/// <summary>
+	/// The menu camera with the menu's sounds and listener, and the menu in front of it with its top rows
+	/// and the difficulty and play buttons. Gives the menu's transform, and the camera through <paramref name="menuCam"/>.
+	/// </summary>
+	static Transform Menu(ButtonManipulator bm, GameObject bmGO, out GameObject menuCam)
+	{
+		menuCam = Obj("MenuCamera", 100, 0, -10);
 		menuCam.tag = "MainCamera";
 		menuCam.AddComponent<Camera>();
 		Source(menuCam);
@@ -107,8 +125,12 @@
 		two.renderer.enabled = false;
 		two.collider.enabled = false;
 		bm.twoPLayersGO = two.gameObject;
-
-		// Challenges 30 to 46; every one but 30 sits behind a lock of its line's price.
+		return m;
+	}
+
+	/// <summary>Challenges 30 to 46; every one but 30 sits behind a lock of its line's price.</summary>
+	static void Challenges(GameObject bmGO, Transform m)
+	{
 		int[] lineOf = { 2, 2, 2, 3, 3, 3, 4, 4, 4, 5, 5, 5, 6, 6, 6, 7 };
 		for (int id = 30; id <= 46; id++) {
 			float x = -7 + 1.6f * ((id - 30) % 6), y = 1 - (id - 30) / 6;
@@ -118,8 +140,11 @@
 				Button("Lock" + n, 10, "buyButton" + n, x, y, -1, bmGO, m).idLineToPay = lineOf[n - 1];
 			}
 		}
-
-		// The three dialogs, each a backing with its buttons in front.
+	}
+
+	/// <summary>The three dialogs, each a backing with its buttons in front.</summary>
+	static void Dialogs(ButtonManipulator bm, GameObject bmGO, Transform m)
+	{
 		GameObject Dialog(string name, float x)
 		{
 			var d = Obj(name, x, -3.2f, -2, m);
@@ -135,9 +160,12 @@
 		bm.areYouSureExit = Dialog("ExitDialog", 4);
 		bm.yesButtonExit = Button("YesExit", 0, "yesExit", -1, -0.3f, -1, bmGO, bm.areYouSureExit.transform).gameObject;
 		bm.noButtonExit = Button("NoExit", 0, "noExit", 1, -0.3f, -1, bmGO, bm.areYouSureExit.transform).gameObject;
-
-		// Coins and the walls.
-		var coins = Obj("Coins", -6, -4.5f, 1, m);
+	}
+
+	/// <summary>Coins and the walls. Gives the ModeChange object, and the coins through <paramref name="coins"/>.</summary>
+	static GameObject CoinsAndWalls(ButtonManipulator bm, GameObject bmGO, Transform m, out GameObject coins)
+	{
+		coins = Obj("Coins", -6, -4.5f, 1, m);
 		bm.coinsGo = coins;
 		coins.AddComponent<Coins>();
 		var coinText = Obj("CoinText", -6, -4.5f, 0, m);
@@ -158,8 +186,12 @@
 		bm.optionWall = Obj("OptionWall", 4, 0, 2, m);
 		Show(bm.optionWall, Mat("optionWall"));
 		bm.optionList = Texs("options1", "options2", "options3", "options4");
-
-		// The score screen: ScoreManipulator texts, laid out by ScoreShowsPos.
+		return modeGO;
+	}
+
+	/// <summary>The score screen: ScoreManipulator texts, laid out by ScoreShowsPos, and the faces. Gives the result text.</summary>
+	static ScoreManipulator ScoreScreen(ButtonManipulator bm, GameObject bmGO, Transform m, GameObject modeGO)
+	{
 		var screen = Obj("ScoreScreen", 0, -2, 3, m).transform;
 		ScoreManipulator Score(string name, int id)
 		{
@@ -198,8 +230,12 @@
 		Face("RivalResultFace", 1, Texs("johnnyWins", "johnnyLoses", "emmaWins", "emmaLoses", "lennyWins", "lennyLoses",
 			"nickWins", "nickLoses", "markWins", "markLoses", "michaelWins", "michaelLoses"), 2);
 		Face("RivalPortrait", 2, Texs("johnnyPortrait", "emmaPortrait", "lennyPortrait", "nickPortrait", "markPortrait"), 3);
-
-		// Firework comes after the score texts it reads.
+		return result;
+	}
+
+	/// <summary>The firework over the score screen; it reads the result text, so it comes after the score texts.</summary>
+	static void Fireworks(ButtonManipulator bm, Transform m, ScoreManipulator result, GameObject menuCam)
+	{
 		var fireworks = Obj("Fireworks", 0, 2, 3, m);
 		var fw = fireworks.AddComponent<Firework>();
 		fw.fireworks = Engine.Prefab("FireworksEffect");
@@ -208,10 +244,6 @@
 		fw.cheers = Clip("cheers", 3); fw.boo = Clip("boo", 2);
 		fw.cameraInMenu = menuCam;
 		bm.fireworks = fireworks;
-
-		Obj("SetReso").AddComponent<SetReso>();
-
-		Court(bm, bmGO, coins);
 	}
 
 	/// <summary>The court: ButtonManipulator's scene, shown only during a round.</summary>
@@ -224,6 +256,17 @@
 		bm.courtMaterials = new List<Material> { Mat("courtWood"), Mat("courtStreet"), Mat("courtNight") };
 		bm.courtMaterials2 = new List<Material> { Mat("linesWood"), Mat("linesStreet"), Mat("linesNight") };
 
+		// The hoops first, as the assets list holds them; then the arena; the game camera last.
+		// The court is hidden once all of it stands.
+		var hoops = Hoops(bm, c, coins);
+		Arena(bm, c, hoops[0], hoops[1]);
+		GameCamera(bm);
+		court.SetActiveRecursively(false);
+	}
+
+	/// <summary>Both hoops with their stands, triggers and rims. Gives Hoop1 and Hoop2.</summary>
+	static GameObject[] Hoops(ButtonManipulator bm, Transform c, GameObject coins)
+	{
 		var hoop1 = Obj("Hoop1", 0, 3, 14, c); hoop1.tag = "Hoop1";
 		var hoop2 = Obj("Hoop2", 0, 3, -14, c); hoop2.tag = "Hoop2";
 		var stands1 = Obj("Stands1", 0, 2, 18, c); Source(stands1);
@@ -246,15 +289,22 @@
 		}
 		bm.colliderHoop1 = Colliders(0, hoop1).ToList();
 		bm.colliderHoop2 = Colliders(1, hoop2).ToList();
-
+		return new[] { hoop1, hoop2 };
+	}
+
+	/// <summary>A prefab of the court, painted with the given material if there is one.</summary>
+	static GameObject Prefab(string name, Material material = null)
+	{
+		var p = Engine.Prefab(name);
+		if (material != null) Show(p, material);
+		return p;
+	}
+
+	/// <summary>The floor, the crowd and tables, the shooting spots, the timer and the rival.</summary>
+	static void Arena(ButtonManipulator bm, Transform c, GameObject hoop1, GameObject hoop2)
+	{
 		var floor2 = Obj("CourtLines", 0, 0, 0, c); Show(floor2, Mat("lines"));
 		var floor = Obj("CourtFloor", 0, 0, 0, c); Show(floor, Mat("floor"));
-		GameObject Prefab(string name, Material material = null)
-		{
-			var p = Engine.Prefab(name);
-			if (material != null) Show(p, material);
-			return p;
-		}
 		bm.assets = new List<GameObject> { hoop1, hoop2, floor2, floor,
 			Prefab("CrowdMiddleA"), Prefab("CrowdMiddleB"), Prefab("CrowdHoop2A"), Prefab("CrowdHoop2B"), Prefab("CrowdHoop1"),
 			Prefab("Table1"), Prefab("Table2"), Obj("Table1Pos", 6, 0, 12, c), Obj("Table2Pos", 6, 0, -12, c) };
@@ -280,8 +330,11 @@
 		bm.rivalVs = rival;
 		bm.markTxt = Tex("mark"); bm.emmaTxt = Tex("emma"); bm.johnnyTxt = Tex("johnny");
 		bm.lennyTxt = Tex("lenny"); bm.nickTxt = Tex("nick"); bm.michaelTxt = Tex("michael");
-
-		// The game camera, with its HUD, hands, ball preview and the shoot zone below the view's centre.
+	}
+
+	/// <summary>The game camera, with its HUD, hands, ball preview and the shoot zone below the view's centre.</summary>
+	static void GameCamera(ButtonManipulator bm)
+	{
 		var cam = Prefab("GameCamera");
 		cam.tag = "CameraInGame";
 		cam.AddComponent<Camera>();
@@ -311,6 +364,5 @@
 		hud.pauseOn = Tex("pauseOn"); hud.pauseOff = Tex("pauseOff");
 		hud.disableSoundInGame = Tex("soundOn"); hud.enableSoundInGame = Tex("soundOff");
 		bm.cameraInGame = cam;
-		court.SetActiveRecursively(false);
 	}
 }
